When the page feed list is filtered, feeds that were checked earlier stay checked out of sight and are still returned on OK. Nothing tells the user they are there, and unchecking them means dropping the filter and hunting for them. There is also no quick way to flip the shown rows or to get back to the checks the dialog opened with.

Please add a right-click menu on the list offering those three actions: invert shown rows, uncheck hidden rows with their count, and restore the opening state. Actions with nothing to do should be disabled, and an empty list should show no menu.

The dialog lets a user narrow the list with a filter, and the all-check box respects that: its handler skips any row that is not visible. The comment beside it spells out the consequence, which is that rows hidden by a filter keep their value and `btnOk_Click` still collects them if they are checked. That is a sensible rule for an all-check box, but it leaves the user with a selection that is only partly on screen.

Take four feeds A, B, C and D, opened with the string "A;C". A and C start out checked. The user filters so that only B and D are shown and clicks the all-check box. B and D become true, while A and C are skipped because `IsVisible` is false for them. On OK all four go back to the caller, although the screen shows two. One caller joins the returned names with semicolons into its own page feed text, so the surplus names travel onward.

I do not want to fix this by making OK ignore hidden rows. Filtering in several passes and checking a few feeds in each is a legitimate way to work through a long list, and it depends on hidden checks surviving. Dropping them silently would swap one surprise for a worse one. Having the all-check box reach hidden rows is wrong for the same reason. What is missing is information and a deliberate action, so the returned result should stay as it is unless the user asks for something else.

A context menu on the grid fits that. It needs no room in the form's layout, which a new button or label would, so everything can stay in this one class. It also gives a natural moment to compute the state: the `Opening` event runs each time the menu is about to appear, so the hidden count and the enabled flags are worked out from the grid at that point and need no upkeep while the user clicks around.

Three actions belong there. Inverting works on shown rows only, matching the all-check box. Clearing works on the opposite set, the rows a filter hides, and its caption carries the number of checked ones. Restoring works on every data row whether shown or not, because "as it was when opened" would be a half-truth if hidden rows were left out.

In the example, the menu after the all-check click reads 非表示の行のチェックを解除（2件）, since A and C are hidden and true. Choosing it sets those two to false and leaves B and D alone, so OK returns B and D. Choosing restore instead sets A and C to true and B and D to false, even though A and C are still off screen. Inverting in the same state turns B and D off and does not touch A or C.

For restoring I need the same rule that decides the opening checks. Today that is a single expression in the loading loop, `_originalList.Contains` on the feed name. I move it into `IsCheckedAtOpen` and use it from both sides, so the two cannot drift apart. The result when loading is unchanged, because the method does nothing but that same `Contains`. If two feeds share the name A, both start out checked and both are restored as checked, which is consistent even if the name alone cannot tell them apart.

The DTO's `IsChecked` also holds the opening state, and I consider mapping rows back to DTOs. That would need a lookup by feed id or an extra reference on each row, whereas the name already sits in the grid. I read it with `as string` rather than `Convert.ToString`, because the latter turns a null object into an empty string. An empty constructor string probably splits into a single empty entry, and a feed without a name would then come back checked although it did not start that way.

The all-check handler and the new actions all do the same thing: walk the data rows, pick some, write a bool. I put that in `SetRowChecks`, which takes one function to choose the rows and another to give the value. The header test moves into `GetDataRows` with the same comparison against `Rows.Fixed`. For the all-check box the outcome is identical: visible data rows get the value and nothing else is written. The comment there that claims to fill all rows including the header contradicts the loop, so I correct it as well.

I deliberately keep the refresh of the all-check box out of `SetRowChecks`. The all-check handler does not refresh its own box today, and doing so when a filter shows no rows at all could change the box the user has just clicked. Inverting and restoring call `SetChkAllCheckState` themselves because they may alter shown rows. Clearing hidden rows does not need it, since that box reflects only what is shown.

Enabling follows the same conditions as the actions. Invert needs at least one shown row. Clear needs a hidden checked count above zero. Restore needs at least one row whose check differs from the opening rule, so right after opening it is grey and it turns grey again once used. If there are no data rows the menu cancels its own opening, because three grey entries over an empty list help nobody. That needs `CancelEventArgs`, hence the `System.ComponentModel` import.

Values written into the check column have to remain real bools, since other code probably casts them. Loading writes `IsChecked`, and every new path writes either a constant, a negated `IsRowChecked` or the result of `Contains`, so that holds. `IsRowChecked` compares with `true.Equals`, which gives false rather than an exception if a cell ever happens to be null.

The menu is created in code and is not owned by the designer's component container, so it would not be released with the form. I hook `Disposed` on the form and dispose the strip there. The form is used inside `using` blocks, so this runs promptly after each use. The constructor signature and `SelectedPageFeeds` are untouched, so callers need no adjustment. It still has to be checked that the designer does not already assign a menu to the grid, because assigning `ContextMenuStrip` would replace it.

Tests should pin down the example: with "A;C" and a filter showing B and D, the all-check box leaves A and C true, the caption counts 2, clearing affects only those two, and restoring brings back exactly A and C while the filter is still on. I would add a case for the empty list, one for a filter that shows nothing, where invert is disabled, and one for duplicate names. A manual look at a filter on the check column itself is also worthwhile, since writing values from code probably does not reapply the filter until the user does.

@@ -2,13 +2,16 @@
  * Shows the current account's page feeds in a grid with a check column and returns the checked
  * ones through SelectedPageFeeds. Feeds whose names appear in the semicolon-separated string given
  * to the constructor start out checked. Mouse clicks, the Space key, the all-check box and
- * filtering keep the row checks and the all-check box in step. On OK the checked rows are copied
+ * filtering keep the row checks and the all-check box in step. A right-click menu on the grid
+ * inverts the shown rows, clears the checks hidden by a filter, or restores the checks the form
+ * opened with. On OK the checked rows are copied
  * into the dictionary, keyed by feed id, and DialogResult becomes OK only if the set of checked
  * names differs from the starting list. Otherwise it is Cancel, although the dictionary is still
  * filled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -34,6 +37,17 @@
         /// filled.
         /// </summary>
         private List<SetPageFeedAssociationDto> _pageFeedList;
+
+        /// <summary>
+        /// 一覧の右クリックメニュー
+        /// </summary>
+        private readonly ContextMenuStrip _checkMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _invertMenuItem = new ToolStripMenuItem("表示中の行のチェックを反転");
+        /// <summary>
+        /// The caption contains a count, so it is set each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _clearHiddenMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _restoreMenuItem = new ToolStripMenuItem("開いた時のチェック状態に戻す");
 
         /// <summary>
         /// フィードページ名リストを保持する
@@ -123,6 +137,7 @@
             // the fixed column numbers.
             InitFgPageFeed();
             GetPageFeed();
+            InitCheckMenu();
         }
 
         /// <summary>
@@ -195,15 +210,10 @@
             //現在の総合チェックボックスの値を確認する
             var checkBoxValue = chkAllCheck.CheckState == CheckState.Checked;
 
-            //ヘッダー行を含む全ての行に現在の値を填める
-            foreach (Row row in fgPageFeed.Rows)
-            {
-                //ヘッダー行とフィルタリング非表示行には値を填めない
-                if (row.Index <= fgPageFeed.Rows.Fixed - 1 || !row.IsVisible ) continue;
-                // Only visible data rows are set. Rows hidden by a filter keep their value, and
-                // btnOk_Click still collects them if they are checked.
-                row[Const.PageFeedColumnIndex.CheckBox] = checkBoxValue;
-            }
+            //ヘッダー行とフィルタリング非表示行を除く全ての行に現在の値を填める
+            // Rows hidden by a filter keep their value, and btnOk_Click still collects them if they
+            // are checked. The right-click menu shows their count and can clear them.
+            SetRowChecks(row => row.IsVisible, row => checkBoxValue);
 
         }
 
@@ -305,7 +315,7 @@
                 var row = fgPageFeed.Rows.Add();
 
                 // A feed starts checked when its name exactly equals one of the original entries.
-                pageFeedList.IsChecked = _originalList.Contains(pageFeedList.PageFeedName);
+                pageFeedList.IsChecked = IsCheckedAtOpen(pageFeedList.PageFeedName);
  
                 row[Const.PageFeedColumnIndex.CheckBox] = pageFeedList.IsChecked;
                 row[Const.PageFeedColumnIndex.PageFeedName] = pageFeedList.PageFeedName;
@@ -341,6 +351,129 @@
         }
 
         /// <summary>
+        /// 右クリックメニューの初期化
+        /// </summary>
+        private void InitCheckMenu()
+        {
+            _invertMenuItem.Click += invertMenuItem_Click;
+            _clearHiddenMenuItem.Click += clearHiddenMenuItem_Click;
+            _restoreMenuItem.Click += restoreMenuItem_Click;
+
+            _checkMenu.Items.AddRange(new ToolStripItem[] { _invertMenuItem, _clearHiddenMenuItem, _restoreMenuItem });
+            _checkMenu.Opening += checkMenu_Opening;
+            fgPageFeed.ContextMenuStrip = _checkMenu;
+
+            // The menu is not created by the designer, so it is released together with the form
+            // here.
+            Disposed += (sender, e) => _checkMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く直前に、各項目の件数と使用可否を設定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //データ行がない場合はメニューを表示しない
+            if (!GetDataRows().Any())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var hiddenCheckedCount = GetDataRows().Count(row => !row.IsVisible && IsRowChecked(row));
+
+            _invertMenuItem.Enabled = GetDataRows().Any(row => row.IsVisible);
+            _clearHiddenMenuItem.Text = string.Format("非表示の行のチェックを解除（{0}件）", hiddenCheckedCount);
+            _clearHiddenMenuItem.Enabled = hiddenCheckedCount > 0;
+            _restoreMenuItem.Enabled = GetDataRows().Any(row => IsRowChecked(row) != IsRowCheckedAtOpen(row));
+        }
+
+        /// <summary>
+        /// 表示中の行のチェックを反転する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void invertMenuItem_Click(object sender, EventArgs e)
+        {
+            SetRowChecks(row => row.IsVisible, row => !IsRowChecked(row));
+            SetChkAllCheckState();
+        }
+
+        /// <summary>
+        /// フィルタリングで非表示になっている行のチェックを解除する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearHiddenMenuItem_Click(object sender, EventArgs e)
+        {
+            // The all-check box reflects only visible rows, so it needs no refresh here.
+            SetRowChecks(row => !row.IsVisible, row => false);
+        }
+
+        /// <summary>
+        /// 非表示の行も含めて、開いた時のチェック状態に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            SetRowChecks(row => true, IsRowCheckedAtOpen);
+            SetChkAllCheckState();
+        }
+
+        /// <summary>
+        /// ヘッダー行を除いた全ての行を取得する（非表示行を含む）
+        /// </summary>
+        private IEnumerable<Row> GetDataRows()
+        {
+            foreach (Row row in fgPageFeed.Rows)
+            {
+                if (row.Index <= fgPageFeed.Rows.Fixed - 1) continue;
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// 対象となるデータ行のチェック値をまとめて設定する
+        /// </summary>
+        /// <param name="isTarget">対象行の判定</param>
+        /// <param name="getValue">設定する値</param>
+        private void SetRowChecks(Func<Row, bool> isTarget, Func<Row, bool> getValue)
+        {
+            foreach (var row in GetDataRows())
+            {
+                if (!isTarget(row)) continue;
+                row[Const.PageFeedColumnIndex.CheckBox] = getValue(row);
+            }
+        }
+
+        /// <summary>
+        /// 行がチェックされているか
+        /// </summary>
+        private static bool IsRowChecked(Row row)
+        {
+            return true.Equals(row[Const.PageFeedColumnIndex.CheckBox]);
+        }
+
+        /// <summary>
+        /// 行が開いた時点でチェックされていたか
+        /// </summary>
+        private bool IsRowCheckedAtOpen(Row row)
+        {
+            return IsCheckedAtOpen(row[Const.PageFeedColumnIndex.PageFeedName] as string);
+        }
+
+        /// <summary>
+        /// フィードページ名が開いた時点の一覧に含まれているか
+        /// </summary>
+        private bool IsCheckedAtOpen(string pageFeedName)
+        {
+            return _originalList.Contains(pageFeedName);
+        }
+
+        /// <summary>
         /// 総合チェックボックスのチェック
         /// ※フィルタリング機能で選択されていないものカウントしない
         /// </summary>
